The air handling value list always gets exactly one row, even when the current data container context holds no group. In that case the row is null, so the table claims to have something to show although there is nothing behind its three result fields. Without a group the table should have no rows at all. With a group it must keep showing that one group, as it does today. The description at the top of the file should say what happens in both cases.

AhusFunc is the row source of this table: it takes a DataContainerContext and returns a sequence of GroupBase. Its whole body is a single yield return of whatever GetLastDataContainer<GroupBase>() hands back. The comment above that line is candid about the consequence, since it says that exactly one element comes out regardless of the result and that nothing checks for null. The row count is therefore fixed at one, even though the thing being counted may not exist.

That is wrong for a row source. An empty sequence is how an IEnumerable says there is nothing to list, while a sequence holding one null says there is one entry and leaves the consumer to find out that it is hollow. The fields described at the top of the file, air handling present, VAV system and mechanical unbalance, are results of a particular group. With no group they have no subject, and a null row either produces a line of empty values or pushes a null into code that expects a GroupBase. Which of the two happens depends on the framework, and I would want neither.

Two contexts show the difference. Take one whose last group is G. Today the sequence is G, with a count of one, and after the change it is still G with a count of one. Now take a context with no group, where the lookup gives null. Today the sequence has one element and that element is null; afterwards it has zero elements. Only the second case moves, and it moves to the answer that the IEnumerable<GroupBase> return type already has a natural way to express.

The premise to confirm is that GetLastDataContainer returns null when it finds nothing. The existing comment about the missing null check suggests this, and it is probably so, but the method belongs to the framework and its contract should be checked. If it throws instead, the new condition is simply never met and the exception surfaces exactly as before, because I put no handler around the call. So the change is harmless if the premise turns out to be false.

I keep AhusFunc as an iterator and end it early with yield break when the lookup gives null. Returning an array or an empty enumerable would also work, but the method would then stop being lazy: the lookup would run when the function is called rather than when the rows are enumerated. Keeping yield leaves that timing alone. Filtering null rows wherever the table is consumed would be worse, because this is the one place that knows why the row is missing. I also do not want a substitute group in its place, since that would present made-up results as real ones.

Two comments have to follow the behaviour. The one inside the method states the very thing that is being corrected, so it has to give way to one that explains why the sequence can be empty. The description at the top says flatly that the row source yields the last GroupBase, which would be only half true, so it needs to mention the case without a group. The signature of AhusFunc stays as it is, and the method is private. The repeat cluster definition creates this table by passing only a module, and that call is unaffected.

A test should pin down both counts through whatever route exposes the table's rows: a context without a group gives no rows, and a context with a group gives one row that is the same instance the lookup returns. A third case with several nested groups is worth having, to show that there is still a single row and that it is the last group. Asserting on the number of rows matters more than asserting on displayed values, because a null row could look blank on screen and slip past a check that only reads the output.

@@ -1,9 +1,9 @@
 /*
  * Describes a hidden value-list table with three AHU result fields: air handling present, VAV
  * system and mechanical unbalance. These are shown for the group taken from the current data
- * container context. The row source yields the last GroupBase in the context. The columns and the
- * coupling specification come from the module's AhuResultsDefinition, which is requested with a
- * factory that builds one from the module.
+ * container context. The row source yields the last GroupBase in the context, or no row at all when
+ * the context holds no group. The columns and the coupling specification come from the module's
+ * AhuResultsDefinition, which is requested with a factory that builds one from the module.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,15 @@
 
         private static IEnumerable<GroupBase> AhusFunc(DataContainerContext dataContainerContext)
         {
-            // Yields exactly one element, whatever GetLastDataContainer returns, with no null
-            // check here.
-            yield return dataContainerContext.GetLastDataContainer<GroupBase>();
+            var group = dataContainerContext.GetLastDataContainer<GroupBase>();
+            // The three fields are results of a group. Without a group in the context there is
+            // nothing to show, so the sequence stays empty instead of carrying a null row.
+            if (group == null)
+            {
+                yield break;
+            }
+
+            yield return group;
         }
 
         public override string Caption => Properties.Resources.ProjectAhuCaption;
